RegisterInstances always drops everything that Init registers, so a test that wants to replace one engraving service, such as the file downloader, has to supply every other service as well. Let a caller of RegisterInstances choose to keep the normal services and have the given objects take precedence over them, however the replaced service is looked up. TearDown should still dispose the engraving singletons that the container creates in that case, but must never dispose an object the caller supplied. Existing RegisterInstances calls must keep giving a container with only the given objects, and Init must behave as before.

There are two ways to fill the static container today, and they are all or nothing. Init registers the full set of engraving services, and RegisterInstances builds a fresh container from the entries of instanceItems alone. Nothing lets a caller say that it wants the normal services with one of them replaced.

That gap matters because the engraving classes reach back into this static class. EngravingRequestQueueHandler gets its queue from GetBelridorConcurrentQueue<Guid>, and PStoreEngravingDataProvider calls GetDownloadManager().CleanUp(). A test that combines one of those real classes with a fake therefore has to register the queue or the DownloadManager too, even when it has no interest in them.

Take a dictionary with a single entry that maps typeof(IFileDownloadService) to a fake. Under the present lines the container holds that fake and nothing else. GetDownloadManager then passes the null check, because container is set, but Resolve fails with Autofac's exception for a service that is not registered. With the default services kept, the same dictionary gives a container in which DownloadManager resolves. Its constructor probably takes an IFileDownloadService, in which case it receives the fake.

I want this as a second form of RegisterInstances with a bool parameter, keepDefaultServices. The existing one-argument method stays as a real overload that passes false, so current callers compile as they do now and an assembly already built against that signature still finds it. An optional parameter on the one method would satisfy the compiler but would change the signature underneath such an assembly.

The alternative is to give Init a callback that receives the ContainerBuilder. That is more flexible, but it puts Autofac types into the public surface of a class whose public methods otherwise hide them. Callers of RegisterInstances already know the dictionary of types and objects, and it is enough for replacing a service, so I stay with it.

Both routes need the same registrations, so the body of Init moves into a private method, RegisterDefaultServices, which takes the builder. Init then clears the flag, creates the builder, calls that method and builds. Copying the registrations into RegisterInstances would let the two lists drift apart, and a test would then run against a set of services that the application does not use. The registrations themselves stay as they are, including their order and the OnActivated handlers.

Order is what makes the replacement work. When a service has several registrations, Autofac resolves it to the last one by default. RegisterDefaultServices therefore has to run before the loop over instanceItems, and I note that in a comment, since swapping the two would silently bring the real services back. A queue supplied for one closed type, such as IBelridorConcurrentQueue<Guid>, also wins over the open generic registration, while every other T still gets a new queue on each call.

The file downloader needs one extra step. Its default registration is exposed both by type and under the key false. If RegisterInstances only used As(instance.Key), a consumer asking for IFileDownloadService by type would get the fake, while a consumer asking by the key false would still get the real FileDownloadService. A test could then download for real while believing that it does not. When the defaults are kept, a supplied IFileDownloadService is therefore registered under the key false as well. I do this only in that mode, so the container that the existing form builds holds exactly the registrations it holds now.

TearDown is the other part that cannot stay as it is. Today it calls Dispose on whatever GetEngravingDataProvider and GetEngravingRequestQueueHandler return, provided that areSingletonsActivated is true. With RegisterInstances the flag is never set, because the OnActivated handlers are absent, and so supplied objects are left alone. Once defaults and supplied objects share a container, that reasoning no longer holds.

Suppose a test supplies a stub for IEngravingDataProvider, keeps the defaults, and then calls GetEngravingRequestQueueHandler. The real handler is activated and the flag becomes true. With the present TearDown body, GetEngravingDataProvider would return the stub and TearDown would dispose it, although the caller made it and may still be using it. I need TearDown to dispose the handler and skip the stub.

To do that, I remember the supplied service types in a static HashSet<Type> called suppliedServiceTypes, and TearDown checks it separately for each of the two interfaces. Splitting areSingletonsActivated into two flags would also protect the stub, but it would change another behaviour: after a plain Init where only one singleton has been created, TearDown creates the other and disposes it. The effects of that extra creation depend on the Dispose methods of those classes, so I leave it alone. After Init the set is empty, both checks pass, and the two Dispose calls happen in the same order as now.

The set has to describe the container that is current. Both Init and RegisterInstances assign it straight after builder.Build() succeeds. If a registration throws, for example because a dictionary value is null, the old container stays in place and the set still matches it. The flag is still cleared at the start, as it is today, and the null check on instanceItems still comes before that, so a null dictionary leaves all state untouched and reports the same parameter name.

A few smaller cases follow from this. An empty dictionary with keepDefaultServices set to true gives the same services as Init. If both singleton interfaces are supplied, ordinary resolution never activates the defaults, so the flag stays false and TearDown does nothing. A key that is not among the default services is simply registered in addition. Several comments also need to follow the code: the header says that RegisterInstances holds only the given objects, and the queue getter says that its open generic registration sits in Init.

Tests should pin down the precedence and the ownership. With a fake downloader and the defaults kept, GetDownloadManager should resolve, and a service whose type was supplied should come back as the same object. With a stub provider and the default handler created, TearDown should leave the stub undisposed. The one-argument form with the same single entry should still fail to resolve DownloadManager, which shows that it has not started to include the defaults. Because the container is static, such tests must not run in parallel with others that call Init, and each should set up its own container.

@@ -3,9 +3,10 @@
  * through static getters. Init registers the REST clients, token refresher, user manager, store
  * service, file downloader, DownloadManager, the request queue handler and the data provider. It
  * then stores the built container in a static field that every getter reads. RegisterInstances
- * replaces that container with one holding only the given objects. TearDown disposes the two
- * singletons, but only after either has been created. Init or RegisterInstances must run before
- * any getter.
+ * replaces that container with one holding the given objects, either alone or on top of the
+ * services that Init registers. TearDown disposes the two singletons, but only after either has
+ * been created, and it skips any that were given to RegisterInstances. Init or RegisterInstances
+ * must run before any getter.
  */
 using Autofac;
 using Belridor.Gulliver.CommonServices;
@@ -35,6 +36,12 @@
         private static bool areSingletonsActivated = false;
 
         /// <summary>
+        /// The service types given to RegisterInstances for the current container. TearDown skips
+        /// them, because the caller who made those objects also owns them. Empty after Init.
+        /// </summary>
+        private static HashSet<Type> suppliedServiceTypes = new();
+
+        /// <summary>
         /// Method to Retreive EngravingDataProvider instance from IContainer
         /// </summary>
         /// <returns></returns>
@@ -71,8 +78,9 @@
         /// <returns></returns>
         internal static IBelridorConcurrentQueue<T> GetBelridorConcurrentQueue<T>()
         {
-            // Served by the open generic registration in Init, so any T resolves. Without
-            // SingleInstance, Autofac returns a new queue on every call.
+            // Served by the open generic registration in RegisterDefaultServices, so any T
+            // resolves. Without SingleInstance, Autofac returns a new queue on every call, unless
+            // RegisterInstances was given a queue for that T.
             ArgumentNullException.ThrowIfNull(container, nameof(container));
             return container.Resolve<IBelridorConcurrentQueue<T>>();
         }
@@ -83,7 +91,19 @@
         {
             areSingletonsActivated = false;
             ContainerBuilder builder = new();
-
+            RegisterDefaultServices(builder);
+
+            container = builder.Build();
+            suppliedServiceTypes = new HashSet<Type>();
+        }
+
+        /// <summary>
+        /// Adds the normal engraving services to the builder. Shared by Init and by
+        /// RegisterInstances when it keeps the default services.
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void RegisterDefaultServices(ContainerBuilder builder)
+        {
             // Types registered with FindConstructorsWith have their constructors chosen by
             // constructorFinder rather than by Autofac's default public-only search;
             // DownloadManager's constructor is internal.
@@ -97,7 +117,8 @@
             builder.RegisterType<Belridor.Gulliver.Infrastructure.HttpClientProvider>().FindConstructorsWith(constructorFinder).As<Belridor.Gulliver.Infrastructure.IRestClientProvider>();
             builder.RegisterType<PStoreService>().FindConstructorsWith(constructorFinder).As<IEngravingService>();
             // Keyed(false) adds a second registration under the key false, so the downloader can
-            // be resolved by that key as well as by type.
+            // be resolved by that key as well as by type. RegisterInstances gives a supplied
+            // downloader the same key when it keeps these services.
             builder.RegisterType<FileDownloadService>().FindConstructorsWith(constructorFinder).As<IFileDownloadService>().Keyed<IFileDownloadService>(false);
             // A single DownloadManager means every consumer shares one session download folder and
             // one cleanup.
@@ -115,8 +136,6 @@
 
             builder.RegisterType<CompressionHelper>().FindConstructorsWith(constructorFinder).As<ICompressionHelper>();
             builder.RegisterGeneric(typeof(BelridorConcurrentQueue<>)).As(typeof(IBelridorConcurrentQueue<>));
-
-            container = builder.Build();
         }
 
         /// <summary>
@@ -125,33 +144,68 @@
         public static void TearDown()
         {
             // If only one singleton has been created, calling both getters makes the other one
-            // here, just to dispose it.
+            // here, just to dispose it. A singleton supplied through RegisterInstances is skipped,
+            // because it belongs to the caller.
             if (container is not null && areSingletonsActivated)
             {
-                GetEngravingDataProvider().Dispose();
-                GetEngravingRequestQueueHandler().Dispose();
+                if (!suppliedServiceTypes.Contains(typeof(IEngravingDataProvider)))
+                {
+                    GetEngravingDataProvider().Dispose();
+                }
+                if (!suppliedServiceTypes.Contains(typeof(IEngravingRequestQueueHandler)))
+                {
+                    GetEngravingRequestQueueHandler().Dispose();
+                }
             }
         }
 
         /// <summary>
-        /// Method to task Instance for test Project
+        /// Method to task Instance for test Project. Only the given instances can be resolved
+        /// afterwards.
         /// </summary>
         /// <param name="instanceItems"></param>
         public static void RegisterInstances(Dictionary<Type, object> instanceItems)
         {
-            // Building a new container drops every registration made by Init. The OnActivated flag
-            // handlers are not added here and the flag is cleared, so TearDown disposes none of
-            // these objects.
+            RegisterInstances(instanceItems, false);
+        }
+
+        /// <summary>
+        /// Method to task Instance for test Project, optionally on top of the services that Init
+        /// registers
+        /// </summary>
+        /// <param name="instanceItems">The instances, keyed by the service type they serve</param>
+        /// <param name="keepDefaultServices">
+        /// True to register the normal services as well, with the given instances taking
+        /// precedence; false to register the given instances alone
+        /// </param>
+        public static void RegisterInstances(Dictionary<Type, object> instanceItems, bool keepDefaultServices)
+        {
+            // Building a new container drops every registration of the previous one. The given
+            // objects get no OnActivated flag handler, and their types are remembered below, so
+            // TearDown disposes none of them.
             ArgumentNullException.ThrowIfNull(instanceItems, nameof(instanceItems));
             areSingletonsActivated = false;
             ContainerBuilder builder = new();
+            if (keepDefaultServices)
+            {
+                // Must come before the loop: Autofac resolves a service to its last registration,
+                // so the given instances win over the defaults.
+                RegisterDefaultServices(builder);
+            }
             foreach (KeyValuePair<Type, object> instance in instanceItems)
             {
                 // Each value is registered as the exact type given by its key, so a getter finds
                 // it only when the key matches the type that getter resolves.
-                builder.RegisterInstance(instance.Value).As(instance.Key);
+                var registration = builder.RegisterInstance(instance.Value).As(instance.Key);
+                if (keepDefaultServices && instance.Key == typeof(IFileDownloadService))
+                {
+                    // The default downloader is also registered under the key false. Without the
+                    // same key here, a lookup by key would still return the default one.
+                    registration.Keyed<IFileDownloadService>(false);
+                }
             }
             container = builder.Build();
+            suppliedServiceTypes = new HashSet<Type>(instanceItems.Keys);
         }
     }
 }
